An input event from the terminal tells us only the resulting mask in binary, such as "101". Someone reading it has to remember the mask from before to know which input just moved, and code that wants input numbers must pick the bits apart itself. We want an input event to accept, optionally, the mask from before it, and then say which inputs went on and which went off, both as numbers counted from 0 at the lowest bit and in its displayed text. It should also list the active inputs. Events created without an earlier mask must display exactly as today.

IOAttempt stands for a change of the input state, but what it carries is only the state after the change. Its constructor takes inputMask and time, stores the mask in InputMask, and Who turns that mask into binary with Convert.ToString. Nothing in the object says what the state was a moment earlier, so the one thing an event ought to tell, namely what happened, has to be worked out by whoever reads it.

The display makes this concrete. A mask of 5 shows as "101", whether the inputs stood at 1, 4, 7 or anything else before. An event in which the last active input drops out shows as "0", and that says nothing about which input it was. The reader needs the preceding event beside it and has to compare two binary strings by eye, strings that may differ in length because leading zeros are not shown.

Code that consumes the event is hardly better off. InputMask is a plain uint, so anyone interested in a particular input has to shift and mask, and anyone interested in the change has to keep the old mask and combine the two correctly. That arithmetic is short but easy to get backwards, and it belongs next to the mask, not in each consumer.

The missing fact is the earlier mask, and the event cannot find it by itself. A single reply describes a single state. I could have the class remember the last mask in a static field, but that would mix up the inputs of several terminals and make the result depend on the order in which objects are built. The caller knows which terminal it is talking to, so the caller should supply the earlier value.

So the constructor gains a third parameter, a nullable uint that defaults to null. Controller builds the event as new IOAttempt with block.Data1 and the decoded time, and that call keeps compiling and keeps its meaning. I prefer an optional parameter to a second constructor because there would be nothing different to do in it; a null earlier mask is simply the case that exists today. Null is also distinct from 0, which is a perfectly good earlier state with every input off.

The value is kept in PreviousInputMask, and three array properties are derived from the two masks. ActiveInputs lists what is on now. SwitchedOn takes the bits present in InputMask and absent from the earlier mask, and SwitchedOff takes the reverse. I compute them on each read instead of storing them, since the masks have private setters, are set in the constructor, and the work is at most 32 steps.

When no earlier mask is known, both change properties substitute InputMask for it, so the comparison finds no difference and both arrays come out empty. Returning null instead would separate "unknown" from "nothing changed", but it would force a check on every loop over the result. A caller that cares about the distinction can look at PreviousInputMask, and the comments on the two properties say that the empty result covers both situations.

Numbering needs a decision. I count from 0 at the lowest bit, because that is the only numbering the mask itself gives. The labels printed on a terminal may well start at 1, but nothing here establishes that, and guessing an offset would be worse than stating the plain bit position. The class comment spells the rule out, so a user interface that wants other labels can add its own offset knowingly.

For the text I keep the binary mask in front, exactly as it is produced now, and append the changed inputs after it: a space and a plus sign before those switched on, a space and a minus sign before those switched off, with commas between several numbers. Either part is left out when it has no inputs. Replacing the binary text altogether would be tempting, but the mask is what people are used to reading, and dropping it would lose the full state.

Take a mask of 5 with an earlier mask of 3. Today the earlier value has nowhere to go and Who gives "101". With the new parameter, 5 without the bits of 3 leaves 4, which is input 2, and 3 without the bits of 5 leaves 2, which is input 1, so Who gives "101 +2 -1". The same mask of 5 without an earlier value still gives "101". ActiveInputs holds 0 and 2 in both cases.

The second case I care about is everything going off. A mask of 0 after 4 shows as "0" at present; with the earlier mask supplied it shows as "0 -2", which finally names the input. If the earlier mask equals the new one, say 5 and 5, both change lists are empty and the text stays "101". That is sensible for a terminal that repeats its state without a real change.

The top bit deserves a moment's thought. Because the mask is unsigned, shifting it right fills with zeros, so the loop that collects input numbers ends once the remaining mask is 0, after input 31 at the latest. A mask of 0x80000000 therefore yields just input 31. The complement of a uint is also a uint, so combining the two masks brings in no sign extension.

What stays put matters as much. OK still returns "IO" for these events; the code that builds msCallerioAttempt switches on the lower-cased OK text, so I don't want a new outcome word there. Test still returns true twice and sets no error. The helper methods are private and static, need only List from System.Collections.Generic, and work on the values passed to them. Showing changes in practice needs Controller to pass the mask it saw last, which is a separate step and probably a small one.

Tests should pin the unchanged display first: masks 0, 5 and 0x80000000 with no earlier mask give the same binary text as now and empty change lists. Then come the pairs 3 to 5, 4 to 0 and 5 to 5 with the texts above, plus 0 to 5, which should read "101 +0,2" and so fixes both the comma and the lowest-first order. That last pair also proves that an earlier mask of 0 is treated as known and not as absent.

@@ -4,9 +4,11 @@
  * transaction ID that came with it. Test compares those two values with expected ones and, on a
  * mismatch, stores a message that Who and OK then report. IOAttempt overrides the identity and
  * check members to describe an input-state change: always successful, no identity, and a Test that
- * always passes.
+ * always passes. Given the input mask from before the change as well, it also tells which inputs
+ * were switched on and which were switched off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Callerio.ModuleSDK.Protocol
 {
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// The values passed to the base constructor are hidden by the overrides, so only Time and
-    /// InputMask come from the reply.
+    /// InputMask come from the reply. PreviousInputMask is supplied by the caller, if it knows it.
+    /// Inputs are numbered by their bit in the mask, starting at 0 for the lowest bit.
     /// </summary>
     public class IOAttempt : Attempt
     {
@@ -121,16 +124,58 @@
 
         public uint InputMask { get; private set; }
 
+        /// <summary>
+        /// The input mask from before this event, or null when the caller did not supply one.
+        /// </summary>
+        public uint? PreviousInputMask { get; private set; }
+
+        /// <summary>
+        /// Numbers of the inputs that are active in InputMask, lowest first.
+        /// </summary>
+        public int[] ActiveInputs { get { return InputsIn(InputMask); } }
+
+        /// <summary>
+        /// Numbers of the inputs that are active now and were not before, lowest first. Empty when
+        /// no input was switched on, and also when PreviousInputMask is null.
+        /// </summary>
+        public int[] SwitchedOn
+        {
+            get { return InputsIn(InputMask & ~(PreviousInputMask ?? InputMask)); }
+        }
+
+        /// <summary>
+        /// Numbers of the inputs that were active before and are not now, lowest first. Empty when
+        /// no input was switched off, and also when PreviousInputMask is null.
+        /// </summary>
+        public int[] SwitchedOff
+        {
+            get { return InputsIn((PreviousInputMask ?? InputMask) & ~InputMask); }
+        }
+
         public override string OK { get { return "IO"; } }
         /// <summary>
         /// Shows the input mask in binary without leading zeros, so a mask of 5 shows as "101".
-        /// </summary>
-        public override string Who { get { return Convert.ToString(InputMask, 2); } }
-
-        public IOAttempt(uint inputMask, DateTime? time)
+        /// When PreviousInputMask is known, the inputs that changed follow, so going from 3 to 5
+        /// shows as "101 +2 -1".
+        /// </summary>
+        public override string Who
+        {
+            get
+            {
+                return Convert.ToString(InputMask, 2)
+                    + ListInputs(" +", SwitchedOn)
+                    + ListInputs(" -", SwitchedOff);
+            }
+        }
+
+        /// <param name="inputMask">State of the inputs after the change</param>
+        /// <param name="time">Time of the change</param>
+        /// <param name="previousInputMask">State of the inputs before the change, null if unknown</param>
+        public IOAttempt(uint inputMask, DateTime? time, uint? previousInputMask = null)
             : base(true, time, null, null, null, null)
         {
             this.InputMask = inputMask;
+            this.PreviousInputMask = previousInputMask;
         }
 
         /// <summary>
@@ -139,6 +184,33 @@
         public override bool[] Test(uint? expactedCouplingCode, uint? expactedTransactionID)
         {
             return new bool[2] { true, true };
+        }
+
+        /// <summary>
+        /// Returns the numbers of the bits set in the mask, lowest first.
+        /// </summary>
+        private static int[] InputsIn(uint mask)
+        {
+            List<int> inputs = new List<int>();
+
+            for (int input = 0; mask != 0; input++, mask >>= 1)
+            {
+                if ((mask & 1) != 0)
+                    inputs.Add(input);
+            }
+
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the prefix and the comma-separated inputs, or an empty string without inputs.
+        /// </summary>
+        private static string ListInputs(string prefix, int[] inputs)
+        {
+            if (inputs.Length == 0)
+                return "";
+
+            return prefix + String.Join(",", Array.ConvertAll(inputs, input => input.ToString()));
         }
     }
 }
